When a user profile is adapted for editing, a text field that is empty or holds only spaces is treated as if it had a value. A profile or address with nothing but blank texts therefore yields an object full of blanks, not the null that a profile or address with nothing set gives. Blank texts should count as not set, for the profile's own fields, the national id number and both addresses. They should come out as null and never keep an otherwise empty result alive. Real values must be copied exactly as they are.

The purpose of this adapter is to tell a profile with something in it from one with nothing in it. Each field is copied only if it passes a check, passing the check also sets hasContent, and the final return in Adapt yields the DTO only when a scalar counted or one of the three nested parts is non-null. The result is only as good as the check on each field, and today that check is, for every field but BirthDate, a bare "is not null".

That check is too weak for text. The comment above Greetings says outright that an empty string counts as content and is copied. An empty string carries no more information than null: nobody has filled in a first name of "". Such values are common wherever text comes from a form or from a store that prefers empty strings to nulls, so probably some profiles here carry them, though I would have to check the data to be sure. For those profiles the adapter reports content that does not exist.

Take a profile with BirthDate at DateTime.MinValue, FirstName set to "", PhoneNumber set to a single space and everything else null. Under the present lines FirstName passes, hasContent becomes true, and PhoneNumber passes as well. Adapt returns a DTO whose FirstName is "" and whose PhoneNumber is " ". With blank texts treated as not set, neither check passes, the three nested parts are null, and Adapt returns null, just as it does when both fields are null.

The nested parts have the same flaw, and there it spreads upwards. A home address whose CityName is "" and whose other fields are null gets a non-null address DTO today, because one field that is not null is enough. The return in Adapt then sees a non-null HomeAddress and keeps the whole profile DTO. A NationalIdNumber of "" does the same through IdentityDocument. Fixing only the scalars would leave two other ways for a blank to keep an empty profile alive, so the five text checks in Adapt, the seven in ToAddress and the one in ToIdentityDocument all have to change together.

I want one definition of "filled in" and not thirteen copies of a longer condition, so I put it in a small private static method, IsFilled, and have every check call it. The alternative that the code suggests is to leave the field checks alone and test for blanks only at the returns. That would still hand out a DTO with blank strings next to real ones, and it would need a second list of the same fields that could drift away from the first. Deciding at the field keeps the copying and the content flag in step, since they already sit in the same block.

IsFilled takes an object. The comment in Adapt makes it plain that the scalar fields other than BirthDate are strings, but I would have to look at the address model to be certain that StreetNumber or ZipCode is text and not, say, a nullable number. With an object parameter, a string is judged by string.IsNullOrWhiteSpace and anything else is judged by null alone, exactly as now. A street number of 0 held in a nullable integer would still count. The cost is at most a boxing on a path that builds a handful of objects, which does not matter.

I choose whitespace and not merely the empty string, because a field of spaces looks just as empty to the person editing it. I do not trim anything. A FirstName of " Ana " is filled, and it is copied with its spaces, because cleaning up values is not this adapter's business and would change results that are right today.

Mixed cases matter as much as fully blank ones. For a home address with CityName "Springfield" and ZipCode "", the present lines return an address whose ZipCode is "". The new lines return the same address with CityName "Springfield" and ZipCode left unassigned, so presumably null. That is a difference a consumer can notice, and it is the intended one: a blank now looks the same as a missing value.

UserProfileApi calls Adapt with a profile and takes the result into a local, and that call compiles and works as before. It can now get null for a profile of blanks where it used to get an object. Since Adapt already returns null for a profile with nothing set, the caller probably copes, but it is worth a check. Several comments also need mending: the one that defends copying empty strings, the closing example in Adapt, and the summaries of both nested helpers.

Tests should pin down that a profile with only "" and whitespace texts gives null, that a blank national id leaves IdentityDocument null, and that an address of blanks gives null for both HomeAddress and WorkAddress. One mixed profile should show that the real value survives unchanged, surrounding spaces included, while its blank neighbour comes out as null. A profile with a real BirthDate and only blank texts should still give a DTO, so that the stricter text check cannot swallow other content.

@@ -34,29 +34,30 @@
                 hasContent = true;
                 editUserProfileDto.BirthDate = model.BirthDate;
             }
-            // These checks test only for null, so an empty string still counts as content and is
-            // copied.
-            if (model.Greetings is not null)
+            // An empty or whitespace-only string says no more than null does, so it is neither
+            // copied nor counted as content. Any other string is copied as it stands, without
+            // trimming.
+            if (IsFilled(model.Greetings))
             {
                 hasContent = true;
                 editUserProfileDto.Greetings = model.Greetings;
             }
-            if (model.FirstName is not null)
+            if (IsFilled(model.FirstName))
             {
                 hasContent = true;
                 editUserProfileDto.FirstName = model.FirstName;
             }
-            if (model.LastName is not null)
+            if (IsFilled(model.LastName))
             {
                 hasContent = true;
                 editUserProfileDto.LastName = model.LastName;
             }
-            if (model.Email is not null)
+            if (IsFilled(model.Email))
             {
                 hasContent = true;
                 editUserProfileDto.Email = model.Email;
             }
-            if (model.PhoneNumber is not null)
+            if (IsFilled(model.PhoneNumber))
             {
                 hasContent = true;
                 editUserProfileDto.PhoneNumber = model.PhoneNumber;
@@ -68,14 +69,15 @@
             editUserProfileDto.WorkAddress = ToAddress(model.WorkAddress);
 
             // Example: a profile whose only value is a home address with CityName set returns a
-            // DTO holding just that address. A profile with every field null and a MinValue birth
-            // date returns null.
+            // DTO holding just that address. A profile with every field null or blank and a
+            // MinValue birth date returns null.
             return hasContent || editUserProfileDto.IdentityDocument != null || editUserProfileDto.HomeAddress != null || editUserProfileDto.WorkAddress != null ? editUserProfileDto : null;
         }
 
         /// <summary>
-        /// Same pattern as Adapt: a null address, or one whose seven fields are all null, maps to
-        /// null rather than an empty address DTO.
+        /// Same pattern as Adapt: a null address, or one whose seven fields are all null or blank,
+        /// maps to null rather than an empty address DTO. In an address that has some content, the
+        /// blank fields are left unset.
         /// </summary>
         private static UserProfileAddressDto ToAddress(UserProfileAddress model)
         {
@@ -87,38 +89,38 @@
             var hasContent = false;
             var profileAddressDto = new UserProfileAddressDto();
 
-            if (model.CityName is not null)
+            if (IsFilled(model.CityName))
             {
                 hasContent = true;
                 profileAddressDto.CityName = model.CityName;
             }
-            if (model.CountyCode is not null)
+            if (IsFilled(model.CountyCode))
             {
                 hasContent = true;
                 profileAddressDto.CountyCode = model.CountyCode;
             }
-            if (model.CountyName is not null)
+            if (IsFilled(model.CountyName))
             {
                 hasContent = true;
                 profileAddressDto.CountyName = model.CountyName;
             }
-            if (model.StreetName is not null)
+            if (IsFilled(model.StreetName))
             {
                 hasContent = true;
                 profileAddressDto.StreetName = model.StreetName;
             }
-            if (model.StreetNumber is not null)
+            if (IsFilled(model.StreetNumber))
             {
                 hasContent = true;
                 profileAddressDto.StreetNumber = model.StreetNumber;
             }
-            if (model.ZipCode is not null)
+            if (IsFilled(model.ZipCode))
             {
                 hasContent = true;
                 profileAddressDto.ZipCode = model.ZipCode;
             }
             // The model's Country is written to the DTO's CountryName.
-            if (model.Country is not null)
+            if (IsFilled(model.Country))
             {
                 hasContent = true;
                 profileAddressDto.CountryName = model.Country;
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Reads NationalIdNumber directly from the profile, not from a nested object, and wraps it
-        /// in its own DTO. It returns null when that number is null.
+        /// in its own DTO. It returns null when that number is null or blank.
         /// </summary>
         private static IdentityDocumentDto ToIdentityDocument(UserProfile model)
         {
@@ -141,7 +143,7 @@
             var hasContent = false;
             var identityDocumentDto = new IdentityDocumentDto();
 
-            if (model.NationalIdNumber is not null)
+            if (IsFilled(model.NationalIdNumber))
             {
                 hasContent = true;
                 identityDocumentDto.NationalIdNumber = model.NationalIdNumber;
@@ -149,5 +151,15 @@
 
             return hasContent ? identityDocumentDto : null;
         }
+
+        /// <summary>
+        /// Tells whether a field holds a value worth copying. Null does not, and neither does an
+        /// empty or whitespace-only string. The parameter is an object so that a field of any
+        /// other type is judged by null alone.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
+        }
     }
 }
